The name box at the bottom of the income/expense chooser and the Filter dialog both drive the same search criteria, but they do not stay in step. After the user changes criteria in the Filter dialog, the box still shows whatever was typed before. The list may no longer be filtered by that text at all, and a name set in the dialog never appears in the box. The box should always reflect the name criterion the list is actually using. Otherwise the user reads the wrong text as the active search and the next keystroke behaves unexpectedly.

Two routes change the search criteria. Typing in txtIncomeExpenseName runs its TextChanged handler. That handler switches every search item off, makes the "IncomeExpenseName" item an active starts-with search on the typed text, and reloads. The Filter toolbar button opens CfrmFilter.ShowFilter with FilterInfo and LoadRecords as the callback. The dialog edits FilterInfo directly and then probably calls LoadRecords to reload. Nothing on that second route touches the text box.

That leaves a real mismatch on screen. Say the user types "Ki". The name item becomes active with Begin and value "Ki", and the list shrinks. The user then opens the filter dialog, turns the name item off and sets some other criterion. The list reloads without any name restriction, but the box still reads "Ki". The reverse case also fails. If the user sets a starts-with name of "Ele" in the dialog, the list is filtered by "Ele" while the box stays empty, or keeps showing an older value. Either way the box lies about what the list is showing.

I want the callback handed to the filter dialog to reload the list and also bring the box in line with FilterInfo. The box only ever means one thing: an active starts-with search on the name. So it should show the name item's value when that item is active and its CompareType is CCompareType.Begin, and be empty otherwise. A name criterion using another compare type, such as a contains search, cannot be shown honestly in a box whose typing always means starts-with. Showing that text would mislead, so the box is cleared instead. When other items are active next to a Begin name, showing the name is still true as far as it goes. Typing afterwards keeps its present meaning and replaces everything with a name-only search, as the existing comment in TextChanged already says.

Setting Text from code fires TextChanged. That handler would call SetAllActive(false) and wipe out the criteria the user just built in the dialog. So I need a private flag that is true while the box is being set from FilterInfo, and TextChanged returns at once while it is set. I put the flag in try/finally so an exception while setting the text cannot leave typing permanently ignored. After the text is set I place the caret at the end, so a user who carries on typing extends the shown name instead of inserting in front of it.

I could build the sync into LoadRecords itself. But LoadRecords also runs from TextChanged and from OnCreateForm. Writing the box back on every load would fight the user's typing and move the caret on each keystroke. Keeping the sync in a separate method used only as the filter dialog's callback confines it to the one route that actually bypasses the box. The new method is private and is only passed as the delegate. LoadRecords stays public and unchanged, so nothing else that might call it is affected.

For the value I use Convert.ToString on the item's Value. Convert comes from System, which is already imported, and it copes whether Value is typed as string or object. A null value becomes an empty or null string, and the TextBox shows either as empty. Convert needs no new import.

Examples under the new lines. Typing "Ki", then clearing the name item in the dialog, leaves the box empty and the list unfiltered by name; today the box keeps "Ki". Setting name Begin "Ele" in the dialog shows "Ele" with the caret after the final "e". Typing "k" then gives "Elek" and reloads a name-only starts-with search for "Elek", exactly as typing does today.

A test should pin down three things. First, after the filter callback runs, the box text equals the Begin name value, or is empty when the name item is inactive or uses another compare type. Second, running the callback leaves every other active search item active. Third, typing afterwards still resets the criteria to the single name search.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private CFindInfo FindInfo;
 		private CSearchInfo FilterInfo;
+
+		/// <summary>
+		/// True while the name box is being set from FilterInfo, so its TextChanged handler does not
+		/// turn that into a new name search.
+		/// </summary>
+		private bool SyncingNameBox;
 
 		public int IncomeExpenseNo;
 
@@ -353,6 +359,34 @@
 			btnOk.Enabled = (Table.DefaultView.Count > 0);
 		}
 
+		/// <summary>
+		/// Reloads after the filter dialog and brings the name box in line with the criteria it left.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// The box only stands for a starts-with search on the name; for any other name
+			// criterion, or none, it is emptied so it does not show text the list ignores.
+			string NameText = "";
+			if (FilterInfo.SearchItems["IncomeExpenseName"].Active &&
+				FilterInfo.SearchItems["IncomeExpenseName"].CompareType == CCompareType.Begin)
+			{
+				NameText = Convert.ToString(FilterInfo.SearchItems["IncomeExpenseName"].Value);
+			}
+
+			SyncingNameBox = true;
+			try
+			{
+				txtIncomeExpenseName.Text = NameText;
+				txtIncomeExpenseName.SelectionStart = txtIncomeExpenseName.Text.Length;
+			}
+			finally
+			{
+				SyncingNameBox = false;
+			}
+
+			LoadRecords();
+		}
+
 		#endregion
 
 		#region Actions
@@ -391,7 +425,7 @@
 			}
 			else if (Button == btnFilter)
 			{
-				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(LoadRecords));
+				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(ApplyFilter));
 			}
 			else if (Button == btnReports)
 			{
@@ -420,6 +454,12 @@
 
 		private void txtIncomeExpenseName_TextChanged(object sender, EventArgs e)
 		{
+			// Set from ApplyFilter, the text already matches FilterInfo and the list is reloaded there.
+			if (SyncingNameBox)
+			{
+				return;
+			}
+
 			// Every search item is switched off first, so typing a name replaces any criteria set
 			// in the filter dialog with a single starts-with search on the name.
 			FilterInfo.SearchItems.SetAllActive(false);
